Settings in the OCR model configuration that are present but malformed, or number lists of the wrong length, are silently replaced by defaults, so a typo quietly degrades recognition. Loading them should fail with an error naming the setting and what is wrong. Missing settings and empty lists should still use defaults.

GetFloat and GetInt fold two situations into one result. A null value, meaning the setting is absent, and a value that TryParse rejects both end in defaultValue. GetFloats does the same: it returns the default on the first bad item, and again when the count differs from the default's length. Falling back suits an absent setting, but a setting somebody wrote down and got wrong is a mistake that should surface.

The engine asks for thresh with a default of 0.3 and for mean and std with three-element defaults. Today a thresh of 0,45 fails the invariant parse and yields 0.3, while a max_candidates of 2000.0 fails the integer parse and yields 1000. A mean list holding only 0.5 and 0.5 yields the built-in three values. After the change each of these raises an InvalidDataException: the first two quote the key and the offending text, the last gives the key with 2 values instead of 3. A thresh of 0.45 still gives 0.45.

I throw from the getters because they are where the key, the raw text and the expected type are all known. InvalidDataException fits, since the file is at fault and not the argument passed by the caller. Letting float.Parse throw would be shorter, but its FormatException would not say which setting is wrong. I keep the parsing styles and the invariant culture as they are, so whatever parses today parses to the same number.

Empty lists need care in GetFloats. An absent list arrives with zero items, so zero must keep meaning the default and must not count as a wrong length. The summary at the top also promises defaults for unparsable values and has to change. Tests should pin down the absent, valid and malformed case for each getter, plus lists that are too short, too long and empty. Whether any code above the engine relies on a bad file loading quietly still has to be checked, as such a file now stops the load.

@@ -2,7 +2,7 @@
  * Reads settings from a simple YAML-style text file held as raw lines. Scalars are found by a
  * "key:" prefix on any line regardless of nesting. Lists are found as a "key:" line followed by "-
  * " items. Both pass their values through the same quote handling, and the typed getters fall back
- * to defaults when a value is missing or unparsable.
+ * to defaults when a value is missing and throw when one is present but malformed.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -32,17 +32,17 @@
     {
         string? value = GetScalar(key);
         // The invariant culture makes the dot the decimal separator.
-        return value is not null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result)
-            ? result
-            : defaultValue;
+        return value is null ? defaultValue
+            : float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result) ? result
+            : throw new InvalidDataException($"The value '{value}' of '{key}' in the OCR model configuration is not a number.");
     }
 
     public int GetInt(string key, int defaultValue)
     {
         string? value = GetScalar(key);
-        return value is not null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
-            ? result
-            : defaultValue;
+        return value is null ? defaultValue
+            : int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result
+            : throw new InvalidDataException($"The value '{value}' of '{key}' in the OCR model configuration is not a valid integer.");
     }
 
     public float[] GetFloats(string key, float[] defaultValue)
@@ -53,13 +53,15 @@
         {
             if (!float.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
             {
-                return defaultValue;
+                throw new InvalidDataException($"The value '{items[i]}' in the list '{key}' in the OCR model configuration is not a number.");
             }
         }
 
-        // The default's length sets the expected count, so an unparsable list or one of any other
-        // length returns the default.
-        return values.Length == defaultValue.Length ? values : defaultValue;
+        // An absent or empty list returns the default, whose length is the count that any other
+        // list must have.
+        return values.Length == 0 ? defaultValue
+            : values.Length == defaultValue.Length ? values
+            : throw new InvalidDataException($"The list '{key}' in the OCR model configuration has {values.Length} values instead of {defaultValue.Length}.");
     }
 
     public string? GetScalar(string key)
